When a caught exception is only a wrapper, the error box and the startup error log report the wrapper and not what went wrong. A failed background task is the clearest case: the box shows the generic unobserved-task text, and the log entry has an empty stack trace, so nobody can diagnose it.

Both should also list the underlying causes. Each cause needs its type and message, and in the log its stack trace too. The box must stay readable when there are many causes, while the log keeps them all. Exceptions that wrap nothing should be reported exactly as today.

Both reporting steps look at one exception object only. ShowError puts the source label and ex.Message in the box, and LogException writes the timestamp, the label, ex.Message and ex.StackTrace. Neither looks at InnerException. That is fine when the caught exception is the failure itself, but it loses the useful part when the caught exception merely carries another one.

The background task handler hits this every time. UnobservedTaskExceptionEventArgs.Exception is an AggregateException by type, and the runtime builds it to hold whatever the task threw. Its message talks about a task's exceptions not being observed, and since that object is never thrown itself, its StackTrace is null. The other two handlers can meet wrappers as well: in a WPF application, a XAML load failure or a reflection call typically arrives with the real error one or more levels down.

Take a task that throws InvalidOperationException with the message "Load failed" and is never awaited. Today the box reads "Tiến trình nền lỗi:" followed by the generic unobserved-task text. Newer .NET versions append the direct inner messages in parentheses, older ones do not, and neither gives the type. The log entry ends with "Stack Trace: " and nothing after it. With the new lines, the box keeps that text and then adds "Nguyên nhân:" and "- InvalidOperationException: Load failed". The log entry gains a "Cause:" line with System.InvalidOperationException and the message, followed by the stack trace from where the task actually threw.

One tempting shortcut is to unwrap in the task handler and pass the first inner exception on to ShowError and LogException. I decide against it for two reasons. An aggregate can hold several failures, and picking one silently drops the others. It also helps only one of the three sources, while the dispatcher and domain handlers call the same two methods. Doing the work inside those methods covers all three and leaves the calls as they are. Another option is to log ex.ToString(), but that would change the shape of every existing entry, and the result is far too long for a message box.

So the causes are gathered by a small recursive walk. For an AggregateException it goes through InnerExceptions; for anything else it follows InnerException. The two branches have to be exclusive, because an aggregate's InnerException is simply the first of its InnerExceptions, and following both would list that one twice. Each cause is added before its own causes, so the order goes from the outer level inwards. Nested aggregates stay in the list: dropping them would tidy the output a little, but a wrapper can carry its own message, and I prefer not to guess which ones matter.

The box needs a limit, since a message box does not scroll and a parallel operation can fail many times over. Five causes seems a sensible number to read at a glance. An aggregate holding seven plain exceptions shows the first five and then "... và 2 nguyên nhân khác", so the user knows the list is cut. The log has no such limit. The box uses the short type name and the log the full one, because the log is where somebody goes to diagnose the problem.

For an exception with nothing inside, the output has to stay identical. In the box, the extra text is added only when at least one cause exists, so the message is still the label, a colon, a line break and ex.Message. In the log, the stack trace line now ends with one line break and the closing blank line is written after the causes. With no causes, that gives the same two line breaks as before, and with causes the whole entry is still closed by a single blank line.

The surrounding behaviour needs little else. The box text is built before the call goes to the dispatcher, so the lambda only displays a finished string. The cause lines for the log are built inside the existing try block, so the swallow-everything rule covers them too. Both method signatures stay as they are. The header comment describes what appears in the box and the log, so it should mention the causes, and the task handler deserves a short remark on why its exception is always a wrapper.

A test should pin the walk and the text around it: no inner exception gives the old box message and log entry, a chain of two gives both in outer-to-inner order, and an aggregate of two gives each exactly once. The boundary matters as well, with five causes showing no trailing line and six showing one that counts 1. The modal box makes ShowError awkward to test directly, so the logged entry is probably the easiest place to check the order.

@@ -1,11 +1,14 @@
 /*
  * Hooks three global exception sources at startup and sends every caught exception through the
  * same two steps: a modal error box, then an appended log entry. Each handler passes a fixed
- * source label that appears in both. The handlers are attached before base.OnStartup, so they are
- * already in place when the Startup event is raised.
+ * source label that appears in both. Exceptions wrapped inside the caught one are listed as its
+ * causes: all of them in the log, the first few in the box. The handlers are attached before
+ * base.OnStartup, so they are already in place when the Startup event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -35,6 +38,8 @@
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
+            // e.Exception is always an AggregateException around the real failures, which are
+            // reported as its causes.
             ShowError("Tiến trình nền lỗi", e.Exception);
             LogException("Tiến trình nền lỗi", e.Exception);
             // Marks the exception observed so the runtime's escalation policy does not apply to
@@ -53,13 +58,51 @@
             }
         }
 
+        // A message box does not scroll, so only this many causes are listed in it.
+        private const int MaxCausesInBox = 5;
+
+        // Adds every exception wrapped inside ex, each one followed by its own causes.
+        private static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(inner);
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+                CollectCauses(ex.InnerException, causes);
+            }
+        }
+
         private void ShowError(string source, Exception ex)
         {
+            string message = $"{source}:\n{ex.Message}";
+            var causes = new List<Exception>();
+            CollectCauses(ex, causes);
+            if (causes.Count > 0)
+            {
+                message += "\n\nNguyên nhân:";
+                foreach (Exception cause in causes.Take(MaxCausesInBox))
+                {
+                    message += $"\n- {cause.GetType().Name}: {cause.Message}";
+                }
+                if (causes.Count > MaxCausesInBox)
+                {
+                    message += $"\n... và {causes.Count - MaxCausesInBox} nguyên nhân khác";
+                }
+            }
+
             // Task and domain events can arrive on other threads, so the box is shown through the
             // UI dispatcher.
             Current.Dispatcher.Invoke(() =>
             {
-                MessageBox.Show($"{source}:\n{ex.Message}",
+                MessageBox.Show(message,
                                 "Đã xảy ra lỗi",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Error);
@@ -74,7 +117,15 @@
             {
                 string logFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\startup_error.log";
                 // DateTime.Now gives local time in the current culture's format.
-                string content = $"[{DateTime.Now}] [{source}] {ex.Message}\nStack Trace: {ex.StackTrace}\n\n";
+                string content = $"[{DateTime.Now}] [{source}] {ex.Message}\nStack Trace: {ex.StackTrace}\n";
+                var causes = new List<Exception>();
+                CollectCauses(ex, causes);
+                foreach (Exception cause in causes)
+                {
+                    content += $"Cause: {cause.GetType().FullName}: {cause.Message}\nStack Trace: {cause.StackTrace}\n";
+                }
+                // A blank line closes the entry.
+                content += "\n";
                 File.AppendAllText(logFile, content);
             }
             catch { }
